The region editor gives its view an upper limit for a rectangle's position, but none for its size. Someone typing a width or height gets no hint of how much room is left between the rectangle's corner and the edge of the video frame. Please expose that room as two bindable, read-only values, MaxWidth and MaxHeight. They should follow the current position and the video size, never go below zero, and impose no limit while the video size is unknown. Selecting another region must not let the previous region's limits cut its size.

The view model already publishes limits for one half of the geometry. UpdateMaximumPosition sets MaxPositionX to VideoWidth - 3 and MaxPositionY to VideoHeight - 3, so a 640 x 480 video gives 637 and 477. Nothing comparable exists for the size. The code does know about the available room, because Height is cut to availableHeight when it exceeds it, but that figure stays in a local variable and a bound editor cannot learn it.

The size limit differs from the position limit in one way that matters: it depends on where the rectangle is, not only on the frame. Take the 640 x 480 video with a rectangle at 600, 400. Under the present lines the view gets 637 and 477 for the position and nothing for the size. With the new lines it also gets MaxWidth 40 and MaxHeight 80. If the rectangle moves to 0, 0, these become 640 and 480. So the values have to be recalculated when the position changes as well as when the video size does.

I could instead clamp inside the Width and Height setters. I decide against that, because UpdateRoiProperty copies Height and Width before Position, and the comment there says this order is deliberate. A clamp in the setters would measure an incoming size against the position of the previously selected region and could shrink a perfectly valid rectangle. Publishing limits leaves the setters alone and lets the view decide how to present them, in the same spirit as the position limits. The new properties have private setters, since they are derived values and nobody outside should assign them.

The same ordering hazard returns through the binding, though. A numeric editor with a bound maximum probably coerces its value and writes the result back. Suppose the previous region leaves MaxHeight at 80 and the next one is 300 high at the top of the frame. Copying 300 into Height while the limit is still 80 could come back as 80 and reach the shape. Narrowing the limits to the new position first is no better, because the editor still holds the old size at that moment and could write a cut version of it onto the new region. I therefore lift both limits to double.MaxValue before the copy starts and let the final Position assignment bring them back. In that example Height takes 300 and MaxHeight then settles at 480.

Order matters inside UpdateRoiWidthAndHeight too. I refresh the limits after the existing clamping has run, so by the time a bound editor hears about a smaller maximum, the size has already been reduced. With Y at 400 in a 480 high frame, a height of 100 becomes 80 and only then does MaxHeight become 80. The clamping itself is not altered.

Two edge cases need a definite value. While VideoWidth or VideoHeight is 0, the existing check for that dimension skips clamping, so the matching limit is double.MaxValue, and the fields start there as well. Each dimension is treated separately. If the position lies beyond the frame, the subtraction turns negative; a maximum below zero would make no sense to an editor, so I floor it at 0. An X of 700 in a 640 wide frame gives MaxWidth 0, not -60.

UpdateMaximumPosition is the natural place to react to a changed frame size, since the base video view model already calls it on this editor. It keeps its signature and its two existing assignments, and additionally refreshes the size limits. It does not resize the rectangle itself, although an editor bound to the new limits may well do so once its maximum drops. The view still needs bindings to MaxWidth and MaxHeight before a user sees any difference.

A test should pin down the 40 and 80 at position 600, 400, the change to 640 and 480 after a move to the origin, double.MaxValue while the video size is 0, and the floor at 0. The most valuable one listens for property changes while the selection switches, and checks that both limits are lifted before Height is announced and are narrowed only after Width has been copied.

@@ -34,6 +34,8 @@
         private RoiConfiguration _roiConfiguration;
         private int _maxPositionX;
         private int _maxPositionY;
+        private double _maxWidth = double.MaxValue;
+        private double _maxHeight = double.MaxValue;
         private RegionOfInterestShape _selectedRectangleRoi;
         private double _height;
         private double _width;
@@ -81,6 +83,34 @@
             {
                 _maxPositionY = value;
                 this.RaisePropertyChanged(nameof(MaxPositionY));
+            }
+        }
+
+        /// <summary>
+        /// Largest width that fits in the frame at the current position; double.MaxValue while
+        /// VideoWidth is 0 or another region's values are being copied in.
+        /// </summary>
+        public double MaxWidth
+        {
+            get => _maxWidth;
+            private set
+            {
+                _maxWidth = value;
+                this.RaisePropertyChanged(nameof(MaxWidth));
+            }
+        }
+
+        /// <summary>
+        /// Largest height that fits in the frame at the current position; double.MaxValue while
+        /// VideoHeight is 0 or another region's values are being copied in.
+        /// </summary>
+        public double MaxHeight
+        {
+            get => _maxHeight;
+            private set
+            {
+                _maxHeight = value;
+                this.RaisePropertyChanged(nameof(MaxHeight));
             }
         }
 
@@ -239,6 +269,11 @@
         {
             if (roi is not null)
             {
+                // The limits are lifted during the copy, so a bound editor can't cut the new size
+                // to the room left at the old position; setting Position narrows them again.
+                MaxWidth = double.MaxValue;
+                MaxHeight = double.MaxValue;
+
                 this.Height = roi.Height;
                 this.Width = roi.Width;
                 // Position is set last so that its clamping works on the width and height just
@@ -263,6 +298,15 @@
             {
                 Height = availableHeight;
             }
+
+            // Published after the clamping, so the size already fits when the limits narrow.
+            this.UpdateMaximumSize();
+        }
+
+        private void UpdateMaximumSize()
+        {
+            MaxWidth = VideoWidth != 0 ? Math.Max(0, VideoWidth - Position.X) : double.MaxValue;
+            MaxHeight = VideoHeight != 0 ? Math.Max(0, VideoHeight - Position.Y) : double.MaxValue;
         }
 
         private void LoadRectangleRoiConfigurationList(RoiConfiguration roiConfiguration)
@@ -281,6 +325,8 @@
             // Example: a 640 x 480 video gives limits of 637 and 477.
             MaxPositionX = VideoWidth - 3;
             MaxPositionY = VideoHeight - 3;
+
+            this.UpdateMaximumSize();
         }
 
         public void UpdateRectangleRoiConfigurationList(RoiConfiguration roiConfiguration)
